When both thumbnail axes are set to Manual, the dashboard panel does not treat the ranges consistently. An external change to the curves leaves the scaling alone, but a change made in the plot itself, or excluding a point, still rescales every thumbnail. Whether the scale is recalculated should depend on what happened to the thumbnails, not on which route the event took. If only the data or markers changed and both axes are Manual, do not rescale. Repopulating the panel and explicit rescale requests must keep rescaling every time, and so must any case with a non-Manual axis that rescales today.

The panel reacts to plot events by updating the group collection and then, in some cases, calling `ThumbnailListViewModel.RescaleThumbnails()`. The decision to make that second call is taken separately in each method, and the methods do not agree. Two of them look at the scale mode of the axes first and the others do not, so the meaning of Manual depends on which method an event lands in.

The clearest case is `UpdateMarkers` with the changed curve list. When `isExternalChanges` is true or `changedCurves` is null, it calls `ThumbnailGroups.UpdateThumbnails(curveGroupModels)` and rescales only if at least one axis has a `ScaleMode` other than Manual. In the other branch it calls `ThumbnailGroups.UpdateMarkers()` and rescales with no check at all. The comments there say as much: fixed ranges are kept in the first branch, and the second rescales even when both axes are Manual.

Take X Manual, Y Manual, `isExternalChanges` false and a list of two changed curves. Today the else branch runs, the markers are refreshed and `RescaleThumbnails` is called. With the same axes and `isExternalChanges` true, the call is skipped. The larger update respects the fixed ranges and the smaller one does not, which is the wrong way round if there is to be any difference.

The overload that takes `isExclude` has the same gap. With `isExclude` true it rescales without looking at the axes; with false it only refreshes the markers. That second outcome is useful evidence, because it shows that markers can be refreshed without a rescale following. Skipping the rescale for Manual axes should therefore not leave the markers stale.

What I want is one rule, kept in one place, that answers from the kind of change. There are really two kinds. Either the collection has been populated again, in which case there may be thumbnails that no rescale has covered, or the data or markers have changed without that. I name these `GroupSet` and `GroupContent` in a small private enum, and let a private method `RescaleAfter` turn the kind into a decision.

For `GroupSet` the answer stays an unconditional rescale. `FilterChanged`, `GroupingChanged` and `PopulateThumbnailsDoNotUpdateSelection` all populate the collection and then rescale, and I keep that even when both axes are Manual. A thumbnail that has just been created probably gets its axis range from that call, fixed ranges included, so skipping it there could leave new charts on some default range. That is a worse fault than the one I am fixing.

For `GroupContent` the answer is the condition two methods already use: rescale unless both axes are Manual. I write it as a property, `AreBothAxesManual`, which is true only when X and Y are both Manual. Its negation is exactly the present test, where either axis being something other than Manual is enough. A mixed setting such as Y Manual and X Auto therefore still rescales.

The simplest alternative is to paste the existing condition into the two methods that lack it. That would fix today's behaviour, but the same long test would then stand in four places, and the populating methods would still look like places where somebody forgot it. Naming the kind of change at each call makes it clear that those methods rescale on purpose.

Another tempting option is to put the check inside the public `RescaleThumbnails`, so that everything passes through it. I reject that because the plot view model calls this method directly, and a direct call is a request to apply the scale now, quite possibly because a range has just been edited. It also could not tell a repopulated panel from a marker change. The public method keeps its unconditional behaviour, and I add a comment saying so.

Within `UpdateMarkers`, both branches now only perform their own update, and a single `RescaleAfter(ThumbnailChange.GroupContent)` follows them. I leave the step that recolours the calculated curves after the rescale, where it is now. Those curves might depend on the axis range, or might contribute to it; I would have to check that before moving anything, and the problem at hand does not need it.

Working the earlier example through the new lines: with X and Y both Manual and two changed curves, the markers are refreshed, `RescaleAfter` sees `GroupContent`, `AreBothAxesManual` is true, and no rescale happens. With X Auto instead, the property is false and the rescale runs as before. With `isExclude` true and both axes Manual, the markers are refreshed and the ranges are left alone; with `isExclude` false, the rule is not consulted at all.

`UpdateThumbnails` without arguments already behaves correctly, so it merely swaps its inline condition for the shared rule and gives the same result for every pair of scale modes. The summary at the top of the class says rescaling follows any step that may change data extents. That is too broad once marker changes can leave the scale alone, so I add the Manual exception there.

One thing still needs checking outside this class: what the list view model does with an axis that is Manual when it is asked to rescale. If it already keeps the fixed range, the visible gain here is mainly avoided work and a consistent rule; if it does not, the user's ranges stop moving after an edit or an exclusion. Going back from Manual to an automatic mode must also trigger its own rescale, which the external path already relies on today.

Tests should cover both `UpdateMarkers` overloads with all four combinations of Manual and non-Manual axes, expecting the thumbnail ranges to be left alone only when both are Manual. They should also pin the other side: `FilterChanged`, `GroupingChanged`, the variant that leaves the selection as it is, and a direct `RescaleThumbnails` call must all still rescale with both axes Manual. The external and non-external branches should be compared under identical axis settings, since their disagreement is the fault being removed.

@@ -4,7 +4,8 @@
  * collection from the grouping model and rescales the list. The public methods react to plot
  * events such as curve, filter, grouping, boundary and colour changes. Each one forwards to the
  * group collection, the list view model, or both, and rescaling comes last after any step that may
- * change data extents.
+ * change data extents. The exception is a change to data or markers alone while both axes are
+ * Manual, which leaves the scale as it is; RescaleAfter holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         IThumbnailSelectionCallback, 
         IGroupSelector
     {
+        /// <summary>
+        /// What a plot event did to the thumbnails, which decides whether the axes are rescaled
+        /// afterwards.
+        /// </summary>
+        private enum ThumbnailChange
+        {
+            /// <summary>
+            /// The collection was populated again, so it may hold thumbnails that no rescale has
+            /// covered yet.
+            /// </summary>
+            GroupSet,
+
+            /// <summary>
+            /// Data or markers changed without the collection being populated again.
+            /// </summary>
+            GroupContent
+        }
+
         public ThumbnailGroups ThumbnailGroups { get; }
 
         private readonly ColorByViewModel _colorByViewModel;
@@ -124,21 +143,15 @@
             if (isExternalChanges || changedCurves == null)
             {
                 ThumbnailGroups.UpdateThumbnails(curveGroupModels);
-
-                // Rescaling happens when at least one axis is not Manual; with both axes Manual
-                // the user's fixed ranges are kept, for example Y Manual and X Auto still
-                // rescales.
-                if (ThumbnailListViewModel.ThumbnailYAxisSettingsViewModel.ScaleMode != ScaleMode.Manual || ThumbnailListViewModel.ThumbnailXAxisSettingsViewModel.ScaleMode != ScaleMode.Manual)
-                {
-                    ThumbnailListViewModel.RescaleThumbnails();
-                }
             }
             else
             {
                 ThumbnailGroups.UpdateMarkers();
-                // The marker-only path rescales unconditionally, even when both axes are Manual.
-                ThumbnailListViewModel.RescaleThumbnails();
-            }
+            }
+
+            // Both paths follow the same scaling rule, so where a change came from does not decide
+            // whether the user's fixed ranges are kept.
+            RescaleAfter(ThumbnailChange.GroupContent);
 
             // Calculated curves are recoloured on both paths, after the thumbnails have been
             // rebuilt or their markers updated.
@@ -165,13 +178,13 @@
             }
 
             ThumbnailGroups.PopulateThumbnails(removedGroupModels, changedGroupModels, Model.GroupingModel.PlotCurveGroups);
-            ThumbnailListViewModel.RescaleThumbnails();
+            RescaleAfter(ThumbnailChange.GroupSet);
         }
 
         public void GroupingChanged()
         {
             ThumbnailGroups.PopulateThumbnails(Model.GroupingModel.PlotCurveGroups);
-            ThumbnailListViewModel.RescaleThumbnails();
+            RescaleAfter(ThumbnailChange.GroupSet);
         }
 
         protected override void Dispose(bool disposing)
@@ -203,11 +216,11 @@
         {
             ThumbnailGroups.UpdateMarkers();
 
-            // Only exclusion changes trigger a rescale here; otherwise the markers change but the
-            // axis ranges stay as they were.
+            // Only exclusion changes can trigger a rescale here, and only while an axis is not
+            // Manual; otherwise the markers change but the axis ranges stay as they were.
             if (isExclude)
             {
-                ThumbnailListViewModel.RescaleThumbnails();
+                RescaleAfter(ThumbnailChange.GroupContent);
             }
         }
 
@@ -221,6 +234,40 @@
             ThumbnailGroups.UpdateReferenceLinesInThumbnails(boundaryViewModel);
         }
 
+        /// <summary>
+        /// True only when the user has fixed the ranges of both axes. With Y Manual and X Auto, for
+        /// example, there is still an axis that has to follow the data.
+        /// </summary>
+        private bool AreBothAxesManual =>
+            ThumbnailXAxisSettingsViewModel.ScaleMode == ScaleMode.Manual &&
+            ThumbnailYAxisSettingsViewModel.ScaleMode == ScaleMode.Manual;
+
+        /// <summary>
+        /// The one place that decides whether a plot event is followed by a rescale.
+        /// </summary>
+        private void RescaleAfter(ThumbnailChange change)
+        {
+            switch (change)
+            {
+                case ThumbnailChange.GroupSet:
+                    // Newly created thumbnails need a scale whatever the axis modes are.
+                    RescaleThumbnails();
+                    break;
+                case ThumbnailChange.GroupContent:
+                    // With both axes Manual the user's fixed ranges are kept.
+                    if (!AreBothAxesManual)
+                    {
+                        RescaleThumbnails();
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(change), change, null);
+            }
+        }
+
+        /// <summary>
+        /// An explicit request, so it rescales whatever the axis modes are.
+        /// </summary>
         public void RescaleThumbnails()
         {
             ThumbnailListViewModel.RescaleThumbnails();
@@ -244,11 +291,7 @@
         public void UpdateThumbnails()
         {
             ThumbnailGroups.UpdateThumbnails();
-
-            if (ThumbnailListViewModel.ThumbnailYAxisSettingsViewModel.ScaleMode != ScaleMode.Manual || ThumbnailListViewModel.ThumbnailXAxisSettingsViewModel.ScaleMode != ScaleMode.Manual)
-            {
-                ThumbnailListViewModel.RescaleThumbnails();
-            }
+            RescaleAfter(ThumbnailChange.GroupContent);
         }
 
         public void UpdateThumbnailBoundariesAndCalculatedCurves(ICurveAnalysisCalculatedCurvesDataProvider calculatedCurve, IBoundaryLineViewModel boundaryLineViewModel)
@@ -262,7 +305,7 @@
             // Unlike GroupingChanged, this uses the population variant that leaves the current
             // selection as it is, then rescales.
             ThumbnailGroups.PopulateThumbnailsDoNotUpdateSelection(Model.GroupingModel.PlotCurveGroups);
-            ThumbnailListViewModel.RescaleThumbnails();
+            RescaleAfter(ThumbnailChange.GroupSet);
         }
 
         public void UpdateReferenceLinesAndCalculatedCurves(IBoundaryLineViewModel selectedBoundaryParent, ICurveAnalysisCalculatedCurvesDataProvider selectedCurveParent)
